Block-year windows can only be anchored on a date held per employee, from EMPLOYEE or MEDICAL. A company whose benefit year starts on one common date, say 1 April, has no way to express that. Let the block-year date type also accept FIXED.yyyy-MM-dd, so that everyone's window counts from that date. A malformed fixed date should raise a clear error. EMPLOYEE and MEDICAL types must work as before.

GetBlockYearDateRange splits sDateType on the dot and compares the first part with EMPLOYEE and MEDICAL. Both lead to a value looked up for the one employee, so the anchor is always personal. Any other first part matches nothing and leaves dtVal at DateTime.MinValue, so the window is silently counted from 1 January of year 1. A common start date therefore cannot be configured, and trying one gives plausible but wrong dates rather than a failure.

Take FIXED.2020-04-01 with a one-year block and a claim on 2024-06-15. At present the anchor is 0001-01-01 and the window comes out as 2024-01-01 to 2024-12-31. With the fixed date honoured, the anchor is 2020-04-01 and the window is 2024-04-01 to 2025-03-31. A claim on 2024-02-10 then belongs to 2023-04-01 to 2024-03-31, where today it shares a window with the June claim. These values assume the option that moves starts to 1 January is off.

I want the full date and not just a month and day. For blocks longer than one year, the year decides where the blocks begin: two-year blocks counted from 2020-04-01 start in even years, and a bare 1 April could not say that. I extend sDateType rather than add a parameter because the claim checks, the calculation and the entitlement code all pass this string already, in several places from a BlockYearDateType setting. The signature stays as it is, and those callers pick up the new form without being touched.

The date is parsed with one exact format and the invariant culture, so the server's regional settings cannot swap day and month. The helper takes everything after the first dot instead of str[1]; a bare FIXED or FIXED.2020.04.01 therefore fails the parse and ends in the same ArgumentException, which quotes the configured value. Falling back to the current time, as a missing medical value does, would be worse here: a typing mistake in a shared setting would move every employee's window without anyone noticing. The visible consequence is that a malformed value starting with FIXED, which yields a calendar window today, now throws. BlockYearByYear keeps its meaning for the new type as well, so with it on only the year of the fixed date counts; the summary should say so, since it otherwise looks like the date is ignored.

Tests should pin the June and February claims above, a claim before the fixed date (2019-06-15 gives 2019-04-01 to 2020-03-31), a two-year block, lower-case fixed, and the exception for a bare FIXED and for 2020-13-01. One EMPLOYEE and one MEDICAL case should confirm that those branches are still reached. If a setup screen restricts the choices for this setting, it probably needs the new form too, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Lorrerex.eSolution.Adapter;
@@ -185,9 +186,31 @@
         }
 
         /// <summary>
+        /// Reads the date out of a block-year date type of the form FIXED.yyyy-MM-dd. Throws an
+        /// ArgumentException when the part after the first dot is not such a date.
+        /// </summary>
+        private static DateTime GetFixedBlockYearDate(string sDateType)
+        {
+            const string sFormat = "yyyy-MM-dd";
+            DateTime dtFixed;
+
+            // Without a dot the whole text is tried, which fails like any other malformed date.
+            string sDate = sDateType.Substring(sDateType.IndexOf('.') + 1);
+
+            if (!DateTime.TryParseExact(sDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFixed))
+            {
+                throw new ArgumentException("Block year date type '" + sDateType + "' must have the form FIXED." + sFormat + ".", "sDateType");
+            }
+
+            return dtFixed;
+        }
+
+        /// <summary>
         /// Finds the window of iNumBlockYear years that contains dtMed, anchored on a date read
         /// according to sDateType. sDateType must have the form TABLE.FIELD, with TABLE being
-        /// EMPLOYEE or MEDICAL. Nothing is changed when sEmpNo is empty.
+        /// EMPLOYEE or MEDICAL, or the form FIXED.yyyy-MM-dd, which anchors every employee on
+        /// that same date. With EClaimSession.BlockYearByYear on, only the year of the anchor
+        /// counts, for a fixed date too. Nothing is changed when sEmpNo is empty.
         /// </summary>
         public void GetBlockYearDateRange(ref DbUtil.DbConnect dbConn, string sEmpNo, string sClaimCode, string sDateType, int iNumBlockYear,
                 DateTime dtMed, ref DateTime dtStartDate, ref DateTime dtEndDate)
@@ -199,7 +222,8 @@
 
                 DateTime dtVal = DateTime.MinValue;
 
-                if (str[0].EqualsIgnoreCase("EMPLOYEE")) dtVal = clmEmpAdp.GetEmpDate(ref dbConn, sEmpNo, str[1]);
+                if (str[0].EqualsIgnoreCase("FIXED")) dtVal = GetFixedBlockYearDate(sDateType);
+                else if (str[0].EqualsIgnoreCase("EMPLOYEE")) dtVal = clmEmpAdp.GetEmpDate(ref dbConn, sEmpNo, str[1]);
                 else if (str[0].EqualsIgnoreCase("MEDICAL"))
                 {
                     string s = clmEmpAdp.GetEmpMedicalField(ref dbConn, sEmpNo, sClaimCode, str[1]);
